The export-kind column of the VAT register list takes its wording from one side for the whole list. Codes 1, 3 and 4 have separate sell and buy texts, but a list that holds both sales and purchase entries can only show one set, so part of its rows carry the wrong description. It should be possible to ask the list to word each row according to that entry's own type. This has to be optional and off by default: existing lists, and those that choose a side for the whole list, must keep exactly the labels they have today.

The export-kind column is one SQL case over VaN_Export, registered under the alias expVaN_Export. Nine of its twelve texts are fixed. The other three, for codes 1, 3 and 4, come in a sell and a buy version, and the choice is made in C# by the sellMode argument before the SQL text exists. By the time the server sees the expression, only one version is left in it, and every row gets that version.

That is fine as long as a list holds one side only. The constructor starts with the sell texts, and a caller that shows purchases sets SellMode to false. For a list that mixes both sides there is no correct value: true mislabels the purchase rows and false mislabels the sales rows. The information needed to decide is on the entry itself, in VaN_Typ, but the expression never looks at it.

Take two entries with VaN_Export = 1, one with VaN_Typ = 1 and one with VaN_Typ = 2. With the present lines and the constructor's setting, both show the Export1 text. After SellMode = false both show Export1Buy. Either way one of the two is described from the wrong side, and nothing in the column tells the user which.

With the new option on, the branch for code 1 becomes a nested case on VaN_Typ that yields Export1Buy for type 1 and Export1 otherwise. The first entry then reads Export1Buy and the second Export1, in the same query. An entry with VaN_Export = 2 shows Export2 whatever its type, because that code has only one text.

I treat VaN_Typ = 1 as the purchase side. This is the one assumption that rests on data rather than on the label code, and it should be checked against the register definitions before merging. The file's name for the other texts, with the Buy suffix, fits that reading, and the type probably has only one other value in practice. Anything that is not 1, including NULL, falls to the else branch and gets the sell text, which matches the side the list starts with.

The simplest alternative is to replace the fixed choice with the per-row case for everybody. I do not want that. A caller that sets SellMode deliberately gets a whole-list choice today, and it may rely on it for entries whose type does not match. Changing the default would alter visible texts without anyone asking, so the per-row wording has to be something a caller switches on.

Another route is to turn SellMode into a three-valued setting. It is a public write-only bool, so changing its type would break any code that assigns true or false to it. A separate bool property, ExportLabelsByType, leaves that contract alone and says plainly what it does. I give it a getter as well, since a screen that offers this as a choice will probably want to read the current state back.

Two independent switches raise the question of order. Today the setter passes its value straight to SetExportExpression and nothing is remembered. If I kept that, setting SellMode after the option would silently overwrite the per-row labels, and switching the option off could not restore the chosen side. So both values need to be kept in fields, and the method builds the expression from the two together.

The rule then is simple. While ExportLabelsByType is true it wins, whichever property is assigned first. An assignment to SellMode in that state is stored and has no visible effect until the option goes back to false. For example, SellMode = false, then the option on, then off, ends with the buy texts again rather than falling back to the sell ones.

The sell-side field has to start as true, because the constructor now calls SetExportExpression without an argument and must still produce the sell texts. Field initialisers run before the constructor body, so the value is in place when the call happens. The per-row field starts as false. Both setters re-register the expression under the same alias, which is the mechanism SellMode already depends on, so the column's name does not change and layouts or filters that refer to expVaN_Export keep their target.

For the SQL text itself I want the default output to stay character for character what it is. The quotes around codes 1, 3 and 4 therefore move from the format template into a small helper, which returns either a quoted literal or the nested case. With the option off the result is again "when 1 then '...'", with the same text inside the quotes. The other nine placeholders keep their quotes in the template, so only the three side-dependent branches take a new path.

Code 8 deserves a word, since it uses Export4Nab and looks like a purchase text too. It has no sell counterpart in the expression, and today it is the same for both SellMode values. I leave it out of the per-row choice. The same goes for code 7 and any unlisted code, which still fall to the final else branch and get Export7. The comment on the method should say so, because it describes which codes vary.

Callers elsewhere need no change. The data reader only constructs the provider with its data context, and the sibling providers and the presenter use the static builders, which I do not touch. A caller that wants the per-row wording sets the property after construction and before it loads data; rows that are already loaded probably keep their old text until the list is refreshed, just as they do with SellMode.

A test should pin the default first: a freshly built provider, and one with SellMode set to either value, must give the same expression as today. Then, with the option on, codes 1, 3 and 4 should each be checked for VaN_Typ 1 and 2, plus one code with a single text such as 5. Finally, both assignment orders of the two properties should give the same result, and switching the option off should bring back the last SellMode value.

@@ -3,8 +3,9 @@
  * plain columns and computed SQL expressions under aliases. From supplies the joined tables that
  * those expressions depend on. Several expressions read columns that exist only because of those
  * joins: _Metoda from F, I.DKV7_DKV7ID from the I/J join, and KnT_PodatekVAT from H. The static
- * expression builders are internal so that VaNListaVat7DataProvider can reuse them. SellMode can
- * be set after construction to rebuild the export-kind labels.
+ * expression builders are internal so that VaNListaVat7DataProvider can reuse them. SellMode and
+ * ExportLabelsByType can be set after construction to rebuild the export-kind labels: the first
+ * picks one side for the whole list, the second picks the side of each entry from its VaN_Typ.
  */
 using System.Collections.Generic;
 using Optima.Common.Helpers;
@@ -13,6 +14,14 @@
 {
 	public class VaNListaDataProvider : ListDataProviderBaseWithSubqueryExpressions
 	{
+		// VaN_Typ value of the entries that get the buy-side export labels.
+		const int BuyEntryType = 1;
+
+		// Side of the export labels for the whole list. Not used while exportLabelsByType is set.
+		bool sellMode = true;
+		// When set, every entry gets the export labels of its own side.
+		bool exportLabelsByType = false;
+
 		public VaNListaDataProvider(IDataContext dataContext) : base(dataContext) {
 
 			KeyField = "VaN_VaNId";
@@ -56,9 +65,10 @@
 			AddExpression("CDN.NazwaFirmy(VaN_KntNazwa1, VaN_KntNazwa2, VaN_KntNazwa3)", "KontrahentNazwa");
 			AddExpression("case when isNull(VAN_PitKasowy,0) <> 0 then '" + Optima.Common.DataAccess.Properties.Resources.YesNoString_Yes + "' else '' end", "PitKasowy");
 			
-			// Sets the initial export labels using the sell-side texts. The SellMode setter calls
-			// the same method again with its new value.
-			SetExportExpression(true);
+			// Sets the initial export labels. The fields start with the sell-side texts for the
+			// whole list. The SellMode and ExportLabelsByType setters call the same method again
+			// after storing their new value.
+			SetExportExpression();
 		}
 
 		protected override string From
@@ -77,18 +87,68 @@
 		}
 		/// <summary>
 		/// Registers expVaN_Export again under the same alias with the labels for the chosen side.
-		/// </summary>
-		public bool SellMode {set {	SetExportExpression(value); } }
-
-		/// <summary>
-		/// Only export codes 1, 3 and 4 change with sellMode. Code 8 maps to Export4Nab. Code 7 and
-		/// any unlisted code fall through to the else branch and get Export7.
-		/// </summary>
-		[System.ComponentModel.Localizable(false)]
-		void SetExportExpression(bool sellMode)
-		{
-			AddExpression(string.Format("case VaN_Export when 0 then '{0}' when 1 then '{1}' when 2 then '{2}' when 3 then '{3}' when 4 then '{4}' when 5 then '{5}' when 6 then '{6}' when 8 then '{7}' when 9 then '{8}' when 10 then '{9}' when 11 then '{10}' else '{11}' end", 
-												Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export0, sellMode ? Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export1 : Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export1Buy, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export2, sellMode ? Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export3 : Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export3Buy, sellMode ? Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export4 : Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export4Buy, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export5, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export6, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export4Nab, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export8, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export9, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export10, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export7), "expVaN_Export");
+		/// While ExportLabelsByType is true the value is only remembered, and it takes effect once
+		/// that option is switched off.
+		/// </summary>
+		public bool SellMode
+		{
+			set
+			{
+				sellMode = value;
+				SetExportExpression();
+			}
+		}
+
+		/// <summary>
+		/// Chooses the export labels row by row, for lists that hold both sell and buy entries.
+		/// When true, VaN_Typ of the entry decides and SellMode is ignored. When false, which is
+		/// the default, all rows use the side given by SellMode.
+		/// </summary>
+		public bool ExportLabelsByType
+		{
+			get { return exportLabelsByType; }
+			set
+			{
+				exportLabelsByType = value;
+				SetExportExpression();
+			}
+		}
+
+		/// <summary>
+		/// Only export codes 1, 3 and 4 have separate sell and buy labels, so only they depend on
+		/// SellMode and ExportLabelsByType. Their placeholders carry no quotes, because
+		/// ExportSideLabel returns complete SQL. Code 8 maps to Export4Nab on both sides. Code 7
+		/// and any unlisted code fall through to the else branch and get Export7.
+		/// </summary>
+		[System.ComponentModel.Localizable(false)]
+		void SetExportExpression()
+		{
+			AddExpression(string.Format("case VaN_Export when 0 then '{0}' when 1 then {1} when 2 then '{2}' when 3 then {3} when 4 then {4} when 5 then '{5}' when 6 then '{6}' when 8 then '{7}' when 9 then '{8}' when 10 then '{9}' when 11 then '{10}' else '{11}' end",
+				Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export0,
+				ExportSideLabel(Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export1, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export1Buy),
+				Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export2,
+				ExportSideLabel(Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export3, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export3Buy),
+				ExportSideLabel(Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export4, Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export4Buy),
+				Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export5,
+				Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export6,
+				Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export4Nab,
+				Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export8,
+				Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export9,
+				Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export10,
+				Optima.Common.DataAccess.Ksiegowosc.Resources.VaNListaDAViewResources.Export7), "expVaN_Export");
+		}
+		/// <summary>
+		/// Returns the SQL for a label that differs between the sell and the buy side. By default
+		/// it is the quoted text of the side set by SellMode. With ExportLabelsByType it is a
+		/// nested case on VaN_Typ, where every type other than BuyEntryType gets the sell text.
+		/// </summary>
+		[System.ComponentModel.Localizable(false)]
+		string ExportSideLabel(string sellLabel, string buyLabel)
+		{
+			if (exportLabelsByType)
+				return string.Format("case VaN_Typ when {0} then '{1}' else '{2}' end", BuyEntryType, buyLabel, sellLabel);
+
+			return "'" + (sellMode ? sellLabel : buyLabel) + "'";
 		}
 		/// <summary>
 		/// Builds a flags string from the given column prefix. The first flag is F when a TrnID
